The two fixed-count word arrays carry the same offset rounding, remaining-length check, zero-word padding and rejection of long input, written out twice and differing only in the count. The small WPTC records bury their field order under padding loops that can never run. A correction to one word array can easily miss the other, and the one pad byte that matters is hard to spot. I want the word-array rules stated once and each record's encoding to read as its layout. Encoded bytes, consumed offsets, exceptions and the members callers use must all stay as they are.

The word arrays are where the repetition costs most. Word2Array and Word4Array each have a constructor that stores a ushort array, a constructor that decodes from bytes at a ref offset, and an Encode. Apart from the class name in front of ArrayLength, the code in the two is identical. Nothing ties them together except the discipline of whoever touches one of them next.

The rules being repeated are not trivial. Decoding rounds the offset up to even, requires two bytes per word to remain, reads little-endian words and moves the offset past them. Encoding throws ArgumentOutOfRangeException when the array is longer than the fixed count and appends zero words when it is shorter. A fix to the bounds check in one copy could leave the other wrong with no compiler complaint.

The records have a different problem with the same root: layout handled mechanically instead of stated. WptcCmpEvt, WptcPruAlert and WptcPruControl put a loop testing Count % 1 in front of every byte. Any integer modulo 1 is 0, so those loops never execute. WptcPruAlert and WptcPruControl also finish with a loop on Count % Alignment, and their Alignment is a nest of Math.Max calls over ones, which is 1, so that loop is dead too.

WptcEnableCmd is where this noise does harm. It has two of the dead loops and one live one, testing Count % 2 before StartHdl, and they all look alike. Only the comment tells a reader which one produces a byte. If the dead ones go, the live one stands out on its own.

For the word arrays I put the shared behaviour in an abstract base class, FixedWordArray, which takes the word count through its protected constructors. Word2Array and Word4Array become thin: they keep their own ArrayLength and Alignment statics and pass ArrayLength up. The base has to be public, because a public class cannot derive from a less accessible one.

A static helper with one decode method and one encode method would also remove most of the duplication. I prefer the base class because ArrayInst and Encode are themselves identical in both types, and a helper would leave each type with a property and forwarding bodies. A single public class with the count as a constructor argument is out, since the rest of the program constructs the two types by name and reads Alignment from them statically.

Compatibility comes down to a few points. The heart rate code builds a Word4Array from bytes with a ref offset, and the notification configuration code does the same with Word2Array; both constructor signatures stay. ArrayInst and Encode become inherited public members, so an expression that uses them on either type still compiles and means the same. ArrayLength stays a static readonly field rather than becoming a const.

Initialisation order deserves a moment, because ArrayLength is now read in the base constructor call, before the derived constructor body runs. It is a static field with an initialiser, and static initialisation happens before the field is first accessed, so the base receives 2 or 4 and never 0.

One detail of decoding is easy to lose in a move like this: the present code assigns the rounded value to offset before checking the length. When the check fails, the caller's offset has already been rounded. I keep that order, since tidying it by computing a local start first would change what a caller sees after catching the exception.

Take Word2Array decoding at offset 5 from a 10-byte buffer. Today the offset becomes 6, four bytes remain, which is not fewer than 2 * 2, the words come from 6 and 8, and the offset ends at 10. With the base class the count is 2 and the word size is 2, so every one of those numbers is the same. With a 9-byte buffer only three bytes remain after rounding, and both forms throw with the offset left at 6.

Encoding behaves the same way. A Word2Array holding the single word 0x1234 gives that word followed by 0x0000 today, and the base does so too, because its loop runs from the array's length up to the count. Three words in a Word2Array still throw, and still only when Encode is called: the constructor keeps storing whatever it receives. I say so in the comment on ArrayInst, since that timing is not obvious.

For the records made only of bytes, I use the collection initialiser on DataBlock, a form this code already uses for the UUID. It calls the same Add for each byte in the written order, so WptcPruControl becomes a list of its five fields and still yields five bytes. Alignment in WptcPruAlert and WptcPruControl simply returns 1, the value the Math.Max expressions already compute.

I leave WptcEnableCmd as a sequence of Add calls with its Count % 2 loop in place. With Operation 0x01, StartHdl 0x0010 and Registration 0x01, the present code writes 0x01, one zero byte, the two bytes of the handle, then 0x01, five bytes in all. The dead loops contribute nothing to that, so the result without them is the same. I don't add a trailing pad to reach an even length, because that would alter the encoded form. The summary of WptcCmpEvt mentions the modulo-1 loops and has to be reworded, and the opening comment should say where the word-array rules now live.

A test should pin the behaviour rather than the structure. For both word arrays it should decode at an odd and an even offset, check the final offset, and check the throw and the rounded offset when one byte is missing. On the encoding side it should cover a short, an exact and an overlong array. For the records it should compare complete byte sequences, above all the five bytes of WptcEnableCmd with the zero in second position, and check that both Alignment values are 1. Those checks should hold equally before and after this work.

@@ -3,9 +3,10 @@
  * with several command, event and control records. Every record's Encode fills a DataBlock field
  * by field and inserts zero bytes only where a multi-byte field needs an even position. Decoding
  * constructors read from a byte array at a ref offset and leave it just past the bytes they
- * consumed, so calls can be chained over one buffer. The word arrays fix their element count,
- * padding short input with zero words and rejecting long input. The UUID wrapper takes its length
- * from the byte just before its data.
+ * consumed, so calls can be chained over one buffer. The word arrays fix their element count and
+ * share one base class, which holds the rules for both directions: even rounding and a length
+ * check when decoding, zero-word padding of short input and rejection of long input when encoding.
+ * The UUID wrapper takes its length from the byte just before its data.
  */
 using System;
 
@@ -61,56 +62,86 @@
         }
     }
     /// <summary>
-    /// Fixed count of two 16-bit words, aligned to 2 bytes and occupying 4 bytes.
-    /// </summary>
-    public class Word2Array : IEncodable
-    {
-        public static readonly int ArrayLength = 2;
-
-        public static int Alignment
-        {
-            get { return 2; }
-        }
-
+    /// Common layout of the fixed-count arrays of 16-bit words. A derived class supplies only its
+    /// word count; the encoded form always holds exactly that many words.
+    /// </summary>
+    public abstract class FixedWordArray : IEncodable
+    {
+        private const int WordSize = 2;
+
+        private readonly int wordCount;
+
+        /// <summary>
+        /// The words as given or as decoded. An array of another length than the fixed count is
+        /// stored unchanged; Encode pads or rejects it.
+        /// </summary>
         public ushort[] ArrayInst { get; private set; }
 
-        public Word2Array(ushort[] data)
-        {
+        protected FixedWordArray(int wordCount, ushort[] data)
+        {
+            this.wordCount = wordCount;
             this.ArrayInst = data;
         }
 
-        public Word2Array(byte[] data, ref int offset)
-        {
-            // Rounds offset up to even, then requires 4 bytes to remain; e.g. offset 5 becomes 6,
-            // the words are read from 6 and 8, and offset ends at 10.
-            offset = (offset + 2 - 1) / 2 * 2;
-            if (data.Length - offset < 2 * Word2Array.ArrayLength)
+        /// <summary>
+        /// Reads wordCount little-endian words and leaves offset just past them. Throws
+        /// ArgumentOutOfRangeException when too few bytes remain; offset has then already been
+        /// rounded up to even.
+        /// </summary>
+        protected FixedWordArray(int wordCount, byte[] data, ref int offset)
+        {
+            this.wordCount = wordCount;
+            // Rounds offset up to even, then requires all words to remain; e.g. with two words,
+            // offset 5 becomes 6, the words are read from 6 and 8, and offset ends at 10.
+            offset = (offset + WordSize - 1) / WordSize * WordSize;
+            if (data.Length - offset < WordSize * wordCount)
                 throw new ArgumentOutOfRangeException();
-            this.ArrayInst = new ushort[Word2Array.ArrayLength];
-            for (int i = 0; i < Word2Array.ArrayLength; i++)
-                this.ArrayInst[i] = Talralor.BleLibrary.BriraVo.Driver.Utility.ReadUInt16LittleEndian(data, offset + i * 2);
-            offset += Word2Array.ArrayLength * 2;
+            this.ArrayInst = new ushort[wordCount];
+            for (int i = 0; i < wordCount; i++)
+                this.ArrayInst[i] = Talralor.BleLibrary.BriraVo.Driver.Utility.ReadUInt16LittleEndian(data, offset + i * WordSize);
+            offset += wordCount * WordSize;
         }
 
         public DataBlock Encode()
         {
             DataBlock data = new DataBlock();
-            // Arrays longer than ArrayLength throw; shorter ones are padded below with zero words,
-            // so the output always holds exactly ArrayLength words (one input word becomes that
-            // word plus 0x0000).
-            if (this.ArrayInst.Length > Word2Array.ArrayLength)
+            // Arrays longer than the fixed count throw; shorter ones are padded below with zero
+            // words (with a count of two, one input word becomes that word plus 0x0000).
+            if (this.ArrayInst.Length > this.wordCount)
                 throw new ArgumentOutOfRangeException();
             data.Add(this.ArrayInst);
-            for (int i = this.ArrayInst.Length; i < Word2Array.ArrayLength; i++)
+            for (int i = this.ArrayInst.Length; i < this.wordCount; i++)
                 data.Add((ushort)0x0000);
             return data;
         }
     }
     /// <summary>
+    /// Fixed count of two 16-bit words, aligned to 2 bytes and occupying 4 bytes.
+    /// </summary>
+    public class Word2Array : FixedWordArray
+    {
+        public static readonly int ArrayLength = 2;
+
+        public static int Alignment
+        {
+            get { return 2; }
+        }
+
+        public Word2Array(ushort[] data)
+            : base(Word2Array.ArrayLength, data)
+        {
+        }
+
+        public Word2Array(byte[] data, ref int offset)
+            : base(Word2Array.ArrayLength, data, ref offset)
+        {
+        }
+    }
+    /// <summary>
     /// Same layout and rules as Word2Array but with four words, occupying 8 bytes after the
     /// even-offset rounding.
     /// </summary>
-    public class Word4Array : IEncodable
+    public class Word4Array : FixedWordArray
     {
         public static readonly int ArrayLength = 4;
 
@@ -119,40 +150,18 @@
             get { return 2; }
         }
 
-        public ushort[] ArrayInst { get; private set; }
-
         public Word4Array(ushort[] data)
-        {
-            this.ArrayInst = data;
+            : base(Word4Array.ArrayLength, data)
+        {
         }
 
         public Word4Array(byte[] data, ref int offset)
-        {
-            // Even rounding, then a check that 8 bytes remain; words are read at offset, +2, +4
-            // and +6, and offset then advances by 8.
-            offset = (offset + 2 - 1) / 2 * 2;
-            if (data.Length - offset < 2 * Word4Array.ArrayLength)
-                throw new ArgumentOutOfRangeException();
-            this.ArrayInst = new ushort[Word4Array.ArrayLength];
-            for (int i = 0; i < Word4Array.ArrayLength; i++)
-                this.ArrayInst[i] = Talralor.BleLibrary.BriraVo.Driver.Utility.ReadUInt16LittleEndian(data, offset + i * 2);
-            offset += Word4Array.ArrayLength * 2;
-        }
-
-        public DataBlock Encode()
-        {
-            DataBlock data = new DataBlock();
-            if (this.ArrayInst.Length > Word4Array.ArrayLength)
-                throw new ArgumentOutOfRangeException();
-            data.Add(this.ArrayInst);
-            for (int i = this.ArrayInst.Length; i < Word4Array.ArrayLength; i++)
-                data.Add((ushort)0x0000);
-            return data;
-        }
-    }
-    /// <summary>
-    /// Encode-only record of two bytes, operation then status; the modulo-1 loops never add
-    /// padding.
+            : base(Word4Array.ArrayLength, data, ref offset)
+        {
+        }
+    }
+    /// <summary>
+    /// Encode-only record of two bytes, operation then status, with no padding.
     /// </summary>
     public class WptcCmpEvt : IEncodable
     {
@@ -168,14 +177,7 @@
 
         public DataBlock Encode()
         {
-            DataBlock data = new DataBlock();
-            while (data.Count % 1 != 0)
-                data.Add((byte)0x00);
-            data.Add(this.Operation);
-            while (data.Count % 1 != 0)
-                data.Add((byte)0x00);
-            data.Add(this.Status);
-            return data;
+            return new DataBlock() { this.Operation, this.Status };
         }
     }
     public class WptcEnableCmd : IEncodable
@@ -196,16 +198,12 @@
         public DataBlock Encode()
         {
             DataBlock data = new DataBlock();
-            while (data.Count % 1 != 0)
-                data.Add((byte)0x00);
             data.Add(this.Operation);
             // After the one-byte Operation, Count is 1, so one zero byte is inserted and StartHdl
             // begins at offset 2; Registration then follows the handle with no pad.
             while (data.Count % 2 != 0)
                 data.Add((byte)0x00);
             data.Add(this.StartHdl);
-            while (data.Count % 1 != 0)
-                data.Add((byte)0x00);
             data.Add(this.Registration);
             return data;
         }
@@ -217,7 +215,7 @@
     {
         public static int Alignment
         {
-            get { return Math.Max(1, 1); }
+            get { return 1; }
         }
 
         public byte Alert { get; private set; }
@@ -234,13 +232,7 @@
 
         public DataBlock Encode()
         {
-            DataBlock data = new DataBlock();
-            while (data.Count % 1 != 0)
-                data.Add((byte)0x00);
-            data.Add(this.Alert);
-            while (data.Count % Alignment != 0)
-                data.Add((byte)0x00);
-            return data;
+            return new DataBlock() { this.Alert };
         }
     }
     /// <summary>
@@ -251,7 +243,7 @@
     {
         public static int Alignment
         {
-            get { return Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(1, 1), 1), 1), 1), 1); }
+            get { return 1; }
         }
 
         public byte EnableOutput { get; private set; }
@@ -287,25 +279,14 @@
 
         public DataBlock Encode()
         {
-            DataBlock data = new DataBlock();
-            while (data.Count % 1 != 0)
-                data.Add((byte)0x00);
-            data.Add(this.EnableOutput);
-            while (data.Count % 1 != 0)
-                data.Add((byte)0x00);
-            data.Add(this.EnableChargeIndicator);
-            while (data.Count % 1 != 0)
-                data.Add((byte)0x00);
-            data.Add(this.AdjustPowerCommand);
-            while (data.Count % 1 != 0)
-                data.Add((byte)0x00);
-            data.Add(this.Permission);
-            while (data.Count % 1 != 0)
-                data.Add((byte)0x00);
-            data.Add(this.TimeSet);
-            while (data.Count % Alignment != 0)
-                data.Add((byte)0x00);
-            return data;
+            return new DataBlock()
+            {
+                this.EnableOutput,
+                this.EnableChargeIndicator,
+                this.AdjustPowerCommand,
+                this.Permission,
+                this.TimeSet
+            };
         }
     }
 }
